While a Judgement controller is loaded, a mob's lasting animation states are lost. A stun or dance that begins during the swap never reaches the animator, and one already running is not put back when the default controller returns; only death is replayed. The mob then stands in its normal pose while the game still treats it as stunned. When the default controller comes back on an active animator, lasting on/off and numeric states should match what was last asked for. One-shot triggers and idle picks should stay dropped, death should still be applied last, and a re-enabled mob should still start clean.

The helpers SetBoolValue and SetIntValue only touch the animator when CanWorkWithAnimator says so, which is false while a Judgement controller is loaded. That guard is right, because the shared controller is a different one and the mob's own parameters probably mean nothing to it. The trouble is that a refused value goes nowhere. SetBoolValue returns silently, SetIntValue returns false, and nothing records that the caller wanted the state.

The second half of the gap sits in ApplyDefaultController. It assigns m_DefaultController back to the animator, and Unity starts a newly assigned controller from its parameter defaults. The method already allows for that in two ways: it zeroes m_LastSavedSpeed so that the next real speed is sent again, and it calls MobWasKilled when m_IsDead is set. Every other lasting state is forgotten, including one that was switched on before the swap began and was never switched off.

Take a mob for which SetBoolValue(Animation_Stun, true) is called during the swap. Today the guard fails, the call has no effect, and after ApplyDefaultController the Stun parameter sits at its default, presumably false, so the mob looks free. With the change the call stores true under the Stun hash, the animator is still left alone, and ApplyDefaultController writes true once the default controller is in place. If SetBoolValue(Animation_Stun, false) arrives before the swap ends, the stored value becomes false, and false is what gets written.

I could give each state its own flag, the way death has m_IsDead, but that needs a field per state and every future state would have to remember to join in. Recording inside the two helpers covers all callers that go through them, subclasses included, without altering a signature. Another route is to read the parameters off the animator just before the swap and copy them back afterwards. That would restore states that were already running, but it would miss anything started or stopped while the Judgement controller is loaded, which is the more visible half of the problem.

The record therefore has to be taken on every call, ahead of the guard, not only when the guard refuses. A dance that begins with the normal controller loaded must be known later, and a stop that comes during the swap must overwrite it. I keep the last value even when it is false or 0 instead of dropping the entry, because a controller may have a default other than that, and the latest request is the honest answer in every case.

Random needs to be an exception. It goes through SetIntValue too, but it belongs to the idle picker and not to gameplay. If the picker had set it to 2 shortly before the swap, replaying 2 could start an idle clip long after the moment has passed, and the picker keeps its own state for that. So SetIntValue skips the record for Animation_Random, and after a swap Random stays wherever the freshly loaded controller puts it, as it does now. An Anims value of 3, by contrast, is recorded and written back as 3.

Triggers stay dropped on purpose. A hit or an attack that happened during the swap is over by the time the default controller returns, and playing it late would look wrong. The consequence is that a state entered by a trigger and merely held by a bool, such as resurrection, gets its bool back but probably does not re-enter its clip. I accept that and say so in the comment on the resurrect method, since it currently claims that both writes are dropped. Float values also stay as they are, because the speed reset already handles the usual case.

Order matters in ApplyDefaultController. The remembered values go in before the m_IsDead check, so MobWasKilled still runs last and can set Die and stop spell animations over whatever has been restored. The replay writes straight to the animator instead of calling SetBoolValue again, which avoids changing a dictionary while it is being walked and avoids interrupting the idle logic through TryToStopRandomAnimation. It also does nothing when the animator is not active and enabled, so a restore that happens during a disable does not push values into an animator that is shutting down.

Re-enabling has to forget the record. ResetAllParameters puts every parameter back to its default so that a reused object starts fresh; if the remembered values survived that, the next Judgement would bring back a stun from the mob's previous life. Clearing both dictionaries at the top of that method keeps the record and the animator in agreement. One thing still to check is whether any subclass, PlayerAnimation in particular, sets a bool through the helper but clears it directly on m_Animator, because that would leave a stale true to be replayed.

A test should start a state before the swap and another during it, restore the controller, and expect both to be on. It should also stop a state during the swap and expect it off, confirm that Random is not carried over, confirm that Die is set for a mob that died meanwhile, and confirm that a disable and enable followed by a new swap restores nothing old. SetIntValue must still return false during the swap, since its result reports whether the animator received the value.

@@ -1,14 +1,16 @@
 /*
  * Wraps a mob's Animator so that gameplay code can drive it through named actions: movement speed,
  * hit, death, resurrection, buffs, eating, dancing, stun, victory and spell casts. Most parameter
- * writes go through helpers that do nothing while a Judgement controller has replaced the default
- * one. That swap is undone after a delay, on disable, or at once if the animator is inactive, and
- * it replays the death state if the mob died in the meantime. Update runs a weighted
+ * writes go through helpers that leave the animator alone while a Judgement controller has replaced
+ * the default one; bool and int values are remembered meanwhile. That swap is undone after a delay,
+ * on disable, or at once if the animator is inactive. Undoing it writes the remembered values to an
+ * active animator and replays the death state if the mob is dead. Update runs a weighted
  * idle-animation picker while the mob stands still. The class also owns a blob shadow that scales
  * with model height, a temporary hero asset, and sound cooldowns kept per mob and across all mobs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MobAnimation : VisualAnimation
 {
@@ -218,7 +220,8 @@
 
     /// <summary>
     /// The trigger enters the resurrect state, and the bool holds it until StopResurrectAnimation.
-    /// Both writes are dropped while a Judgement controller is loaded.
+    /// While a Judgement controller is loaded the trigger is dropped, and the bool is only
+    /// remembered until the default controller returns.
     /// </summary>
     public void StartResurrectAnimation()
     {
@@ -234,10 +237,14 @@
     /// <summary>
     /// Returns every animator parameter to its controller default and clears pending triggers, so a
     /// re-enabled object starts from defaults. Bool and int values are written only when they
-    /// differ; float values are always written.
+    /// differ; float values are always written. The remembered values are forgotten too, so a later
+    /// Judgement swap cannot bring back a state from before the reset.
     /// </summary>
     private void ResetAllParameters()
     {
+        m_RequestedBools.Clear();
+        m_RequestedInts.Clear();
+
         for (int i = 0; i < m_Animator.parameterCount; i++)
         {
             AnimatorControllerParameter param = m_Animator.parameters[i];
@@ -298,7 +305,7 @@
 
     private RandomAnimState m_RandomAnimState;
     /// <summary>
-    /// False while a Judgement controller is loaded, so the helper writes are dropped.
+    /// False while a Judgement controller is loaded, so the helpers do not touch the animator.
     /// </summary>
     protected bool CanWorkWithAnimator()
     {
@@ -631,6 +638,10 @@
         // controller, but a speed of 0 is not written again.
         m_LastSavedSpeed = Vector2.zero;
 
+        // The newly loaded controller starts from its defaults, so lasting states are written
+        // again. This comes before the death replay, which must have the last word.
+        ReplayRequestedValues();
+
         // Re-runs the death sequence so the default controller shows the Die state. This also
         // tries the death sound again, subject to its cooldown.
         if (m_IsDead) MobWasKilled();
@@ -677,8 +688,32 @@
         SetIntValue(Animation_Anims, anim);
     }
 
+    /// <summary>
+    /// The last values asked for through SetBoolValue and SetIntValue, by parameter hash. They are
+    /// kept even when a Judgement controller stops them from reaching the animator.
+    /// </summary>
+    private readonly Dictionary<int, bool> m_RequestedBools = new Dictionary<int, bool>();
+    private readonly Dictionary<int, int> m_RequestedInts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Writes the remembered values straight to the animator, without interrupting idle animations.
+    /// An inactive animator is left alone.
+    /// </summary>
+    private void ReplayRequestedValues()
+    {
+        if (!m_Animator.isActiveAndEnabled) return;
+
+        foreach (KeyValuePair<int, bool> pair in m_RequestedBools)
+            m_Animator.SetBool(pair.Key, pair.Value);
+
+        foreach (KeyValuePair<int, int> pair in m_RequestedInts)
+            m_Animator.SetInteger(pair.Key, pair.Value);
+    }
+
     protected void SetBoolValue(int hash, bool value)
     {
+        m_RequestedBools[hash] = value;
+
         if (CanWorkWithAnimator())
         {
             m_Animator.SetBool(hash, value);
@@ -687,11 +722,15 @@
         }
     }
     /// <summary>
-    /// Returns whether the value was written. Unlike the bool helper, it leaves idle animations
-    /// alone, which lets Update set Random through it.
+    /// Returns whether the value reached the animator. Unlike the bool helper, it leaves idle
+    /// animations alone, which lets Update set Random through it.
     /// </summary>
     protected bool SetIntValue(int hash, int value)
     {
+        // Random belongs to the idle picker; replaying it would start an outdated idle clip.
+        if (hash != Animation_Random)
+            m_RequestedInts[hash] = value;
+
         if (CanWorkWithAnimator())
         {
             m_Animator.SetInteger(hash, value);
